The status line ends with the host's IPv4 address, taken only from DNS resolution of the machine's own name. When that lookup returns no IPv4 address, the field is left empty even though an active network adapter has one. The status line should report the adapter's address in that case.

Right now `Get` builds `MyIP` in a single expression. It resolves `Dns.GetHostName()` through `Dns.GetHostEntry` and takes the first `InterNetwork` entry of `AddressList`. If there is none, `FirstOrDefault` gives null and `Convert.ToString` turns it into an empty string. That is a real gap. Name resolution can come back with only IPv6 entries, for example on a machine without a proper DNS record or with a misconfigured hosts setup, while a network interface is up with a perfectly usable IPv4 address. Whatever reads this pipe-delimited line then gets an empty last field and cannot tell where the mailer runs.

I want a fallback, not a replacement. The DNS answer stays first, so every machine that reports an address today reports the same one. Only when DNS yields no IPv4 address do I look at the interfaces. `System.Net.NetworkInformation` is already imported, so `NetworkInterface.GetAllNetworkInterfaces` is the natural source. I keep interfaces whose `OperationalStatus` is `Up` and which are not `Loopback`. From those I take their unicast IPv4 addresses and use the first one. Skipping loopback matters, because 127.0.0.1 would be worse than an empty field. I move the lookup into a small private static helper below `Get`, so `Get` keeps its one-line assignment, and I replace the comment that describes the old behaviour.

The line format does not change. There are still eight fields, in the same order, and the IP stays last, formatted by `Convert.ToString` of an `IPAddress` exactly as before. If neither DNS nor any up, non-loopback interface has an IPv4 address, the field is still empty, as it is today. Exceptions from `Dns.GetHostEntry` propagate as before. A test should cover three cases: a DNS IPv4 answer wins over interface addresses, the fallback is used when DNS has none, and loopback is never chosen.

Take a host where DNS returns only fe80::1 and whose Ethernet adapter is up with 192.168.1.10. Today the line ends in `...|<result>|` with nothing after the last pipe. With the fallback it ends in `...|<result>|192.168.1.10`. A host where DNS returns 10.0.0.5 gives `...|10.0.0.5` both before and after.

@@ -66,9 +66,9 @@
 
         public string Get(DateTime inUpdateDate)
         {
-            // Resolves the host's own name and takes its first IPv4 address; when there is none,
-            // FirstOrDefault yields null and Convert.ToString turns that into an empty last field.
-            String MyIP = Convert.ToString(Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork));
+            // Host's IPv4 address from DNS, or from an active network interface when DNS has none;
+            // empty when neither source has one.
+            String MyIP = GetLocalIPv4();
 
             string ret;
             // Eight fields in fixed order: the date in cDTime format, autostart 1/0, autosend 1/0,
@@ -84,5 +84,20 @@
                   MyIP;
             return ret;
         }
+
+        private static string GetLocalIPv4()
+        {
+            IPAddress address = Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            if (address == null)
+            {
+                // DNS gave no IPv4 address: take the first one of an up, non-loopback interface
+                address = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(ni => ni.OperationalStatus == OperationalStatus.Up && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .SelectMany(ni => ni.GetIPProperties().UnicastAddresses)
+                    .Select(ua => ua.Address)
+                    .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            }
+            return Convert.ToString(address);
+        }
     }
 }
